In the hero detail panel, a player can switch an appraised member to its preview attributes, but moving to the next or previous member drops back to real values. Comparing several heroes' potential therefore means pressing the preview button again on each one. Once chosen, the preview should stay on while stepping, for every member that offers the preview button; other members show their real values. It ends when the player switches back, when the panel is initialised again, or after an appraisal succeeds. While it shows, fusing stays disabled, as it is in preview today.

The preview is a one-off drawing today. ClickAppraiseAttributePreBtn takes the selected list entry, looks up its grow row, writes a preview level and talent into the entry, renders, swaps the toggle and puts the real numbers back. Nothing remembers that the player asked for a preview. Once the method returns, the only trace of the choice is which of AppAttribute and AppAttributePre happens to be active.

The parameterless InitHero then wipes that trace. It always calls the two-argument InitHero with false, and follows with InitialAppraiseInfo and InitGeniusCloneBtn, which settle the buttons afresh. The arrows presumably arrive here after moving CurrentIndex, so each step draws the new member with real values. For a player weighing several appraised heroes by their potential, that means an extra press per hero, and the two sets of numbers are easy to mix up.

Take two appraised members, the first at level 12 with talent 3.2 and the second at level 20 with talent 2, and suppose AppraiseLevelMax is 30 and QuaTier is 5 for both. Pressing preview on the first renders it with level 31 and talent 5. Stepping to the second currently renders level 20 and talent 2 with the preview mode off. With the choice remembered, the second member also ends up rendered with level 31 and talent 5, and its entry holds 20 and 2 again afterwards.

What is missing is a piece of state, so I add a private bool, isPreviewing, that records the choice rather than what is currently drawn. The difference matters when the player passes a hero that cannot be previewed. That hero shows its real values, yet the choice survives, and the next hero that offers the preview shows it again. Reading the choice back from the active state of the toggle objects would lose it at exactly that point.

The simplest alternative would be to pass isPreviewing instead of false into the two-argument InitHero. That does not work, because the flag alone does not supply the preview level and talent; those come from temporarily changing the entry. It would also skip the ordinary rendering of the new member, and the preview rendering probably leaves the fuse cost untouched. The panel could then show one hero with the previous hero's cost.

So I render the real member first, exactly as now, and lay the preview over it at the end. This draws the boosts and stats twice on a step while previewing. That is a small price on a button press, and it keeps the cost and the other per-member parts tied to the hero on display. The icon is set twice too, though both times for the same hero.

The body of the preview handler moves into a private method, ShowAppraisePreview, which both the button and InitHero use. It does the same things in the same order: InitialAppriseLevel before AppraiseLevelMax is read, the temporary level and talent, the boosts, the stats, the toggle swap, and the restore. Keeping one copy matters because the method edits a shared list entry. Two copies of the save-and-restore sequence could drift apart and leave a hero with preview numbers in it.

The preview must only reappear where the player could have asked for it. The button checks are already made by InitialAppraiseInfo and InitGeniusCloneBtn, so I run after both and look at their result instead of repeating the rules. IsPreviewBtnShown tests the node as well as AppAttributePre, since a hidden node does not change the child's own active flag. Testing the child alone could take a stale flag from an earlier hero for a visible button.

A missing grow row needs care. Today the preview button does nothing when GetRowByLine returns null. If the handler set isPreviewing regardless, a press that visibly did nothing would make the next hero open in preview. ShowAppraisePreview therefore returns a bool, and the handler records the choice only when it is true. During stepping the result can be ignored: the real values are already drawn and the preview button is still there.

Three events have to end the preview. Pressing the real-attributes button is the obvious one, and its handler clears the flag before redrawing. A successful appraisal is another. EventAppraiseHero redraws through InitHero, and a player who arrives in preview mode at a hero not yet appraised, then appraises it, would suddenly see preview numbers. Clearing the flag there keeps the present result, where the real values come first and the preview is offered.

The third is a fresh initialisation. If the window object is reused, which is likely but something I would still check, a leftover flag would open the next visit in preview. Both Init methods finish choosing the member with the same assignment, clamp and redraw, so I gather these into ShowMemberAt and clear the flag there. That is better than a reset in each method that one of them could later lose. Any refresh that goes through an Init method also returns to real values, as it does now.

The clamp itself is unchanged. An index of 7 with 3 members still becomes 2, and an empty list still ends at 0, where InitHero returns without drawing. In InitPowerAreaHeroDetailUI the call to SetFuseBtn(true) still comes after the redraw, and in InitAllBuildingHaveGenius the list is still filled before the index is applied. The signatures of both methods stay as they are, and PowerAreaPandectUI keeps calling InitAllBuildingHaveGenius with an index and a list as before.

One consequence is visible beyond the numbers. The two-argument InitHero receives true for a preview, and that mode keeps the fuse button disabled. Until now a step switched the mode off, so fusing became available again for a hero that qualifies. Now it stays disabled on each previewed hero until the player returns to the real attributes. I think that is right, since the level on screen is not the one that would be fused, and the switch back is one press away.

A test should open the panel with two appraised members, press preview, step right, and check that AppAttribute is active, that HeroLevel ends with the preview level, and that the second entry still holds its real level. It should then press the real-attributes button, step back, and find real values. Further cases worth pinning are a hero without the preview button between two that have it, a hero whose grow row is missing, a new initialisation during a preview, and an appraisal that succeeds while the choice is on.

@@ -109,6 +109,12 @@
     private List<PBPeculiarMemberInfo> memberlist = new List<PBPeculiarMemberInfo>();
 
     private int AppointIndex;
+
+    /// <summary>
+    /// Whether the player has chosen the preview attributes. While it is set, InitHero previews
+    /// every member that offers the preview button; ShowMemberAt and EventAppraiseHero clear it.
+    /// </summary>
+    private bool isPreviewing;
 
     /// <summary>
     /// NGUI colour tag prefixed to captions; each use closes it with "[-]" so only the caption is
@@ -170,6 +176,36 @@
        
         CloseTips();
 
+        ShowMemberAt(index);
+        // This path always shows the fuse buttons, whereas InitAllBuildingHaveGenius shows them
+        // only when the FuseGenius module is open.
+        SetFuseBtn(true);
+    }
+    public void InitAllBuildingHaveGenius(int index, List<PBPeculiarMemberInfo> geniuslist)
+    {
+        SetCurrentBottom1();
+        HeroListUI = null;
+        SetFuseBtn(Game.FunctionMgr.IsOpenModule(FunctionSwitchType.FuseGenius));
+        SetBgHeigth();
+        CloseTips();
+        //武将数据初始化
+        if (memberlist.Count != 0)
+        {
+            memberlist.Clear();
+        }
+        memberlist.AddRange(geniuslist);
+        ShowMemberAt(index);
+    }
+
+    /// <summary>
+    /// Selects the member at index, clamped to the list, and renders it with its real attributes.
+    /// Both Init methods choose their starting member here.
+    /// </summary>
+    /// <param name="index">当前是第几个</param>
+    private void ShowMemberAt(int index)
+    {
+        // A preview chosen earlier must not carry over into a newly initialised panel.
+        isPreviewing = false;
         //显示最左的武将
         this.CurrentIndex = index;
         // Clamp example: index 7 with 3 members becomes 2; with an empty list it becomes -1 and
@@ -179,30 +215,6 @@
         if (CurrentIndex < 0)
         { CurrentIndex = 0; }
         InitHero();
-        // This path always shows the fuse buttons, whereas InitAllBuildingHaveGenius shows them
-        // only when the FuseGenius module is open.
-        SetFuseBtn(true);
-    }
-    public void InitAllBuildingHaveGenius(int index, List<PBPeculiarMemberInfo> geniuslist)
-    {
-        SetCurrentBottom1();
-        HeroListUI = null;
-        SetFuseBtn(Game.FunctionMgr.IsOpenModule(FunctionSwitchType.FuseGenius));
-        SetBgHeigth();
-        CloseTips();
-        //武将数据初始化
-        if (memberlist.Count != 0)
-        {
-            memberlist.Clear();
-        }
-        memberlist.AddRange(geniuslist);
-        //显示最左的武将
-        this.CurrentIndex = index;
-        if (CurrentIndex >= memberlist.Count)
-        { CurrentIndex = memberlist.Count - 1; }
-        if (CurrentIndex < 0)
-        { CurrentIndex = 0; }
-        InitHero();
     }
     void Awake()
     {
@@ -363,13 +375,61 @@
             HeroListUI.SetCurrentHero(CurrentIndex);
         }
 
-        // Order matters: InitialAppraiseInfo may hide the clone button, and InitGeniusCloneBtn,
-        // running last, decides its final state from level and CloneID.
+        // Order matters: InitialAppraiseInfo may hide the clone button, InitGeniusCloneBtn then
+        // decides its final state from level and CloneID, and the preview comes last because it
+        // depends on the preview button those two leave shown or hidden.
         InitBoost(memberlist[CurrentIndex]);
         InitHero(memberlist[CurrentIndex], false);
 
         InitialAppraiseInfo(memberlist[CurrentIndex]);
         InitGeniusCloneBtn(memberlist[CurrentIndex]);
+
+        // The real values are drawn first even while previewing, so the fuse cost always belongs
+        // to the member now selected.
+        if (isPreviewing && IsPreviewBtnShown())
+        {
+            ShowAppraisePreview(memberlist[CurrentIndex]);
+        }
+    }
+
+    //当前武将是否显示预览属性按钮
+    private bool IsPreviewBtnShown()
+    {
+        // Hiding the node leaves the button's own flag as it was, so both are checked.
+        return curBottomBtn.ObjAppraiseNode.activeSelf && curBottomBtn.AppAttributePre.activeSelf;
+    }
+
+    /// <summary>
+    /// Renders the selected member with its preview attributes and swaps the toggle. Returns false,
+    /// with nothing changed, when no grow row exists for geniusLine.
+    /// </summary>
+    /// <param name="info">当前选中的武将</param>
+    private bool ShowAppraisePreview(PBPeculiarMemberInfo info)
+    {
+        ExlRow ExlRowGeniusGrow = ExlField_GeniusGrow.GetRowByLine(info.geniusLine);
+        if (ExlRowGeniusGrow == null)
+        {
+            return false;
+        }
+
+        // AppraiseLevelMax is read only after InitialAppriseLevel has run.
+        Game.PowerAreaMgr.InitialAppriseLevel();
+        int OlevelID = info.level;
+        double OtalentID = info.talent;
+        // The list entry itself is edited: level becomes AppraiseLevelMax + 1 and talent becomes
+        // QuaTier, the panel renders in preview mode, and both are then restored, so the member
+        // keeps its real values.
+        info.level = Game.PowerAreaMgr.AppraiseLevelMax + 1;
+        info.talent = (int)ExlRowGeniusGrow.GetRowField(ExlField_GeniusGrow.QuaTier);
+
+        InitBoost(info);
+        InitHero(info, true);
+
+        curBottomBtn.AppAttributePre.SetActive(false);
+        curBottomBtn.AppAttribute.SetActive(true);
+        info.level = OlevelID;
+        info.talent = OtalentID;
+        return true;
     }
 
     //克隆入口
@@ -577,6 +637,8 @@
         {
             return;
         }
+        // A finished appraisal shows the real values first and only offers the preview.
+        isPreviewing = false;
         // Redraws the currently selected member, not necessarily the one in info; info only gates
         // on null.
         InitHero();
@@ -739,6 +801,7 @@
     public void ClickAppraiseAttributeBtn()
     {
         if (CurrentIndex >= memberlist.Count) { return; }
+        isPreviewing = false;
         // Redraws the real level and talent, then swaps the toggle back to the preview button.
         InitBoost(memberlist[CurrentIndex]);
         InitHero(memberlist[CurrentIndex], false);
@@ -751,29 +814,11 @@
     public void ClickAppraiseAttributePreBtn()
     {
         if(CurrentIndex >= memberlist.Count) { return; }
-        PBPeculiarMemberInfo info = memberlist[CurrentIndex];
-
-        ExlRow ExlRowGeniusGrow = ExlField_GeniusGrow.GetRowByLine(info.geniusLine);
-        if (ExlRowGeniusGrow != null)
-        {
-            // AppraiseLevelMax is read only after InitialAppriseLevel has run.
-            Game.PowerAreaMgr.InitialAppriseLevel();
-            int OlevelID = info.level;
-            double OtalentID = info.talent;
-            // The list entry itself is edited: level becomes AppraiseLevelMax + 1 and talent
-            // becomes QuaTier, the panel renders in preview mode, and both are then restored, so
-            // the member keeps its real values. Nothing happens when no grow row exists for
-            // geniusLine.
-            info.level = Game.PowerAreaMgr.AppraiseLevelMax + 1;
-            info.talent = (int)ExlRowGeniusGrow.GetRowField(ExlField_GeniusGrow.QuaTier);
-
-            InitBoost(memberlist[CurrentIndex]);
-                InitHero(memberlist[CurrentIndex], true);
-
-                curBottomBtn.AppAttributePre.SetActive(false);
-                curBottomBtn.AppAttribute.SetActive(true);
-                info.level = OlevelID;
-                info.talent = OtalentID;
+        // The choice is remembered only when a preview was really shown, so a press that does
+        // nothing here does not switch the next member to preview.
+        if (ShowAppraisePreview(memberlist[CurrentIndex]))
+        {
+            isPreviewing = true;
         }     
     }
 
